The side effect screening code spells out simple things at length. The custom exclusion/inclusion categories and the base screen runner wrap every plain value in a separate field and a full accessor. The hypersensitivity indicator turns a yes/no test into branches, and recording a side effect failure takes a lookup, a removal and an insert. The message template choice starts from a default that is always overwritten, then repeats near-identical names in nested branches. Make these parts short enough to read at a glance. Callers, message keys, recorded errors and defaults must all stay exactly as they are.

Nothing here is wrong in its results; the trouble is how much has to be read to learn that nothing special happens. CustomExclusionInclusionCategories holds three strings. Each one has a private field, a constructor assignment and a property whose get returns the field and whose set stores the value. A reader has to check all three accessors to confirm that none of them validates, trims or defaults anything, and the only thing learned is that they don't.

ScreenRunner has the same shape. ProcessComplete, ErrorList, Profile, ProspectiveOnly and ScreenResults each sit on a private field with a pass-through accessor, while Tag, just above them, is already an auto-property. So the class mixes two styles for the same job, and the longer one hides the useful distinction: ProcessComplete and ScreenResults can be set by the runners, while the other three can only be read outside the class.

Auto-properties are the obvious fit, since Tag already uses them. For the three read-only values I want a private setter, so that only ScreenRunner can assign them, as today. A getter-only auto-property would be slightly stricter, but it needs a newer language version than anything in these lines proves is in use. A private setter costs little and carries no such risk.

ErrorList needs more care than the rest because its field is created inline. The runners write into that dictionary, so it must exist before any of them runs. Creating it in the ScreenRunner constructor, next to Profile and ProspectiveOnly, guarantees that for every derived runner, because each one has to go through the base constructor. The summary about keeping at most one exception per tag then describes the property itself, which is where a reader looks for it.

The defaults carry over without being written out. ProcessComplete is explicitly initialised to false now, and an auto-property of type Boolean starts at false as well. ProspectiveOnly also starts at false but is always assigned from the constructor argument. ScreenResults has no initial value now and stays null until something sets it, so its summary about being null after a failed run remains correct.

ProcessComplete is the one value other threads might poll, so I looked at whether its memory behaviour shifts. The present field is an ordinary one, not volatile, and a compiler-provided backing field is ordinary too. Whatever a waiting thread can or cannot observe today is the same afterwards. Making that stronger would be a separate decision about threading, and I don't want to slip it into a tidy-up.

For the categories class, the public names, their types and the public setters all stay, and so does the constructor's signature. Callers compare DrugInclusionCategory and DrugExclusionCategory with null before using them, and a test constructs the object with "CLINIC", null, null. Under the present lines that gives an ExclusionCategory of "CLINIC" and null for the other two. Under the new ones the constructor assigns the same arguments straight to the properties, so the answer is identical, nulls included.

HypersensitivityIndicator tests whether the stored text is null or empty, then returns false in one branch and true in the other. That is simply the negation of the test. With an empty string, both forms give false; with "N", both give true, because the value itself is not examined. The existing comment says exactly that and still holds, so it stays beside the shorter return. Whether "N" ought to count as true is a question about the data, not something to alter here.

Recording a failure in the side effect runner checks for the "SIDE" key, removes it if present and then adds the new exception. The dictionary's indexer already means insert or replace. If a first run fails with exception A and a second with exception B, the present lines leave one entry holding B, and so does assignment by key. The comment explains the removal in terms of Add not throwing, so it has to be reworded to say why assignment is used.

The message template choice is the part where the length does real harm. resourceKey is first set to the related, single-ingredient name and labelled a default, yet both arms of the following branch always assign it, so that value never survives. Someone reading the comment could believe there is a fallback for unknown navigation codes. In fact anything not equal to Equal takes the related arm, and the ingredient flag then picks one of two names.

Those names vary in just two places: Equivalent or Related, and SingleIngredient or MultiIngredient. Choosing each word separately and joining them after the common prefix says that directly, and the optional suffix goes on the end as before. I considered keeping four full names in a nested conditional expression, which would keep each base name searchable as one piece of text. But the complete key is already assembled by appending a suffix, and the repetition is what makes a mistyped name easy to miss.

Two examples confirm the keys. An Equal code with a single-ingredient drug and one drug listed gives ScreeningMessage_SideEffect_Equivalent_SingleIngredient both ways. A different code, a drug that is not single-ingredient and two distinct names joined with " and " give ScreeningMessage_SideEffect_Related_MultiIngredient_MultipleDescriptions both ways. If two listed drugs collapse to one name without " and ", the suffix stays empty, since both halves of that condition are kept as they are.

The comment on the key has to follow the new construction: it should name the three parts, keep a full example for anyone searching, and keep the warning that every combination must exist as a message resource. The arguments passed to FormatMessage are untouched, so placeholders in the templates still line up. The resources themselves need no work, because the set of possible keys is the same eight: two relations, two ingredient kinds, with or without the suffix.

Existing screening tests should pass without being altered, and that is the main check on a change like this. If I were to add anything, it would be a test that covers all eight combinations of relation, ingredient kind and suffix and compares the resulting messages, since a wrong key would probably surface only as a missing template. A second worthwhile check is a runner that fails twice and ends with a single "SIDE" entry holding the later exception and ProcessComplete set to true.

@@ -17,55 +17,21 @@
     public sealed class CustomExclusionInclusionCategories
     {
 
-        private string exclusionCategory;
-        private string drugExclusionCategory;
-        private string drugInclusionCategory;
-
         public CustomExclusionInclusionCategories(string customExclusionCategory,
                                                   string customDrugExclusionCategory,
                                                   string customDrugInclusionCategory)
 
         {
-            exclusionCategory = customExclusionCategory;
-            drugExclusionCategory = customDrugExclusionCategory;
-            drugInclusionCategory = customDrugInclusionCategory;
-        }
-
-        public string ExclusionCategory
-        {
-            get
-            {
-                return exclusionCategory;
-            }
-            set
-            {
-                exclusionCategory = value;
-            }
-        }
-
-        public string DrugExclusionCategory
-        {
-            get
-            {
-                return drugExclusionCategory;
-            }
-            set
-            {
-                drugExclusionCategory = value;
-            }
-        }
-
-        public string DrugInclusionCategory
-        {
-            get
-            {
-                return drugInclusionCategory;
-            }
-            set
-            {
-                drugInclusionCategory = value;
-            }
-        }
+            ExclusionCategory = customExclusionCategory;
+            DrugExclusionCategory = customDrugExclusionCategory;
+            DrugInclusionCategory = customDrugInclusionCategory;
+        }
+
+        public string ExclusionCategory { get; set; }
+
+        public string DrugExclusionCategory { get; set; }
+
+        public string DrugInclusionCategory { get; set; }
 
     }
 
@@ -81,51 +47,30 @@
 
         internal string Tag { get; set; }
 
-        private Boolean processComplete = false;
-        internal Boolean ProcessComplete
-        {
-            get { return processComplete; }
-            set { processComplete = value; }
-        }
+        internal Boolean ProcessComplete { get; set; }
 
         /// <summary>
         /// Keyed by a per-screen tag, so each screen type keeps at most one exception: a later
         /// failure replaces the earlier one instead of adding another entry.
         /// </summary>
-        private Dictionary<string, Exception> errorList = new Dictionary<string, Exception>(); 
-        internal Dictionary<string, Exception> ErrorList
-        {
-            get { return errorList; }
-        }
-
-        private IProfile profile;
-        internal IProfile Profile
-        {
-            get { return profile; }
-        }
-
-        private Boolean prospectiveOnly = false;
-        internal Boolean ProspectiveOnly
-        {
-            get { return prospectiveOnly; }
-        }
+        internal Dictionary<string, Exception> ErrorList { get; private set; }
+
+        internal IProfile Profile { get; private set; }
+
+        internal Boolean ProspectiveOnly { get; private set; }
 
         internal ScreenRunner(IProfile profile, Boolean prospectiveOnly)
         {
-            this.profile = profile;
-            this.prospectiveOnly = prospectiveOnly;
+            ErrorList = new Dictionary<string, Exception>();
+            Profile = profile;
+            ProspectiveOnly = prospectiveOnly;
         }
 
         /// <summary>
         /// Stays null until Run succeeds; after a failed run it is still null, so callers should
         /// check ErrorList rather than rely on this array.
         /// </summary>
-        private IScreenResult[] results;
-        internal IScreenResult[] ScreenResults
-        {
-            get { return results; }
-            set { results = value; }
-        }
+        internal IScreenResult[] ScreenResults { get; set; }
     }
 
     /// <summary>
@@ -335,10 +280,7 @@
             {
                 // Any non-empty indicator counts as true. The value itself ("N", "0" and so on) is
                 // not looked at.
-                if (String.IsNullOrEmpty(hypersensitivityInd))
-                    return false;
-                else
-                    return true;
+                return !String.IsNullOrEmpty(hypersensitivityInd);
             }
         }
 
@@ -475,34 +417,17 @@
             if (customConditionDescription.Length > 0)
                 screenedCondition = customConditionDescription;
 
-            String resourceKey = "ScreeningMessage_SideEffect_Related_SingleIngredient"; //default
-            String extraDesc = "";
-
             // The "_MultipleDescriptions" suffix is added only when more than one drug is listed
             // and the drug text still joins distinct names with " and ". Duplicates that collapse
             // to one name keep the singular template.
-            if (GetDrugs().Length > 1 && noDupSortedCsv.Contains(" and "))
-                extraDesc = "_MultipleDescriptions";
-
-            if (navcode.Equals(Core.MedicalConditionNavigationCode.Equal))
-            {
-                if (isSingleIngredient)
-                    resourceKey = "ScreeningMessage_SideEffect_Equivalent_SingleIngredient";
-                else
-                    resourceKey = "ScreeningMessage_SideEffect_Equivalent_MultiIngredient";
-            }
-            else
-            {
-                if (isSingleIngredient)
-                    resourceKey = "ScreeningMessage_SideEffect_Related_SingleIngredient";
-                else
-                    resourceKey = "ScreeningMessage_SideEffect_Related_MultiIngredient";
-            }
-
-            // The key is the base key plus the optional suffix. For example,
+            String extraDesc = (GetDrugs().Length > 1 && noDupSortedCsv.Contains(" and ")) ? "_MultipleDescriptions" : "";
+            String relation = navcode.Equals(Core.MedicalConditionNavigationCode.Equal) ? "Equivalent" : "Related";
+            String ingredients = isSingleIngredient ? "SingleIngredient" : "MultiIngredient";
+
+            // The key is made of the relation, the ingredient kind and the optional suffix. For example,
             // "ScreeningMessage_SideEffect_Equivalent_MultiIngredient_MultipleDescriptions". Every
             // such combination has to exist as a message resource.
-            resourceKey += extraDesc;
+            String resourceKey = "ScreeningMessage_SideEffect_" + relation + "_" + ingredients + extraDesc;
 
             // The argument order (drug list, hit drug, hit condition, screened condition) has to
             // match the placeholders in every template selected above.
@@ -585,10 +510,9 @@
                 catch (Exception e)
                 {
 
-                    // Replaces any error from an earlier run of this runner so that Add cannot
-                    // throw on a duplicate key.
-                    if (ErrorList.ContainsKey("SIDE")) ErrorList.Remove("SIDE");
-                    ErrorList.Add("SIDE", e);
+                    // Assigning by key replaces any error from an earlier run of this runner, where
+                    // Add would throw on a duplicate key.
+                    ErrorList["SIDE"] = e;
                 }
                 finally
                 {
